The global properties viewer in the admin menu only copes with server settings whose top-level entries are all JSON objects. One plain number, string, flag or list at the top level makes building the text fail, so none of the properties are shown. The sections also come out in no dependable order, which makes a layer hard to find or compare between two sessions. The page should show every top-level property whatever its type, with plain values together in one clearly headed section at the top, and the remaining sections sorted by name regardless of case.

The page's text comes from a single loop over the `properties` Hashtable. For each entry the loop upper-cases the key for a heading, casts the value to `Hashtable`, and appends the formatted JSON. The cast is unconditional, and the comment above it admits that any other type makes it throw. Since the result is assigned to `PropertiesInfoText.text` only after the whole string is built, one unsuitable entry costs the admin every section, including those already appended to the builder.

The second problem comes from the same loop. It walks the Hashtable directly, and a Hashtable gives no promise about enumeration order. Sections therefore follow hash buckets rather than names or the order of the source JSON. On a page meant for reading through settings, that makes looking up a layer a matter of scrolling and makes side-by-side comparison awkward.

Take `{"maxPlayers": 4, "chat": {"enabled": true}, "arena": {"rounds": 3}}`. At present, the loop reaches `maxPlayers` at some point, tries to cast a boxed number to `Hashtable`, and throws an `InvalidCastException`, so no text is returned. With the new lines, `maxPlayers` goes into `looseProperties`, while `chat` and `arena` go into `layerNames`. The output is a TOP-LEVEL VALUES section holding an object with `maxPlayers` set to 4, then ARENA, then CHAT. If the settings hold only `chat` and `arena`, the first section is left out, and the two layers keep their present headings and formatting, now always with ARENA first.

I could print each plain value under a heading of its own, but a bold heading and two blank lines for a single number would bury the real layers. I also considered turning such values into text with `ToString`, but a list would then probably show as a type name, and a string would lose its quotes. Collecting them in a Hashtable lets me reuse the `ToJSONString` and `FormatJson` calls that already render a layer. Those values can already occur nested inside a layer, so the serializer probably handles them, though one list at the top level is worth checking in practice. Skipping entries that are not objects would be simpler still, but a viewer that silently hides settings is misleading.

Both kinds of section need the same heading, body and spacing, so I move that formatting into `AppendPropertyLayer` and keep the upper-casing there. The first loop then only sorts entries into the two groups, and the second writes the layers. For sorting I use `System.StringComparer.OrdinalIgnoreCase`, because the headings appear in upper case and a case-sensitive order would look wrong on screen. An `ArrayList` is enough for the keys and fits the non-generic collections already in use.

A few edge cases deserve thought. A JSON null passes the present cast as a null reference, and what happens next depends on the `ToJSONString` extension; the `is Hashtable` test is false for null, so it now lands among the plain values. A layer whose own name matches the new heading simply produces a second section with the same title, and nothing is lost. Two layer names that differ only in case compare as equal, so their order relative to each other stays open. Only the sections are sorted: the order of keys inside one is still whatever the serializer produces.

The summary at the top of the file describes one heading per top-level entry, which stops being true, so it has to change too. `AdminMenu` registers the page through `CreateCategory`, and that method and the two menu constants stay as they are. A test should pin down the mixed example above, including the order of its three headings, plus settings made only of objects, where the plain section must be absent.

@@ -1,8 +1,9 @@
 /*
  * An admin-menu page showing the server settings URL and properties JSON that GameController last
  * used, with buttons that copy each raw string to the clipboard. The JSON is parsed into a
- * Hashtable, and each top-level entry is printed as a bold upper-cased heading followed by the
- * pretty-printed JSON of its value.
+ * Hashtable, and each top-level object is printed as a bold upper-cased heading followed by the
+ * pretty-printed JSON of its value, sorted by name. Top-level values of any other type are
+ * collected in one section of their own, which is printed first.
  */
 using System.Collections;
 using System.Text;
@@ -17,6 +18,7 @@
 	{
 		public const string MENU_TITLE = "Global Properties Viewer";
 		public const string MENU_PREFAB = "AdminMenu/Menus/AdminGlobalPropertiesMenu";
+		private const string LOOSE_PROPERTIES_TITLE = "Top-Level Values";
 
         public UnityEngine.UI.Button CopyUrlButton;
         public UnityEngine.UI.Button CopyJsonButton;
@@ -39,6 +41,15 @@
             PropertiesInfoText.text = GeneratePrettierPropertiesString();
 		}
 
+        private static void AppendPropertyLayer(StringBuilder infIoText, string propertyLayerName, Hashtable propertyLayerInfo)
+        {
+            infIoText.AppendLineFormat("<b>{0}</b>", propertyLayerName.ToUpper());
+            infIoText.AppendLineFormat("{0}", JsonUtils.FormatJson(propertyLayerInfo.ToJSONString()));
+            // The two empty lines separate one property layer from the next.
+            infIoText.AppendLine();
+            infIoText.AppendLine();
+        }
+
         private string GeneratePrettierPropertiesString()
         {
             string jsonString = GameController.Instance.ServerSettingsLastReceivedProperties;
@@ -47,17 +58,33 @@
 
             StringBuilder infIoText = new StringBuilder();
 
+            ArrayList layerNames = new ArrayList();
+            // Top-level values that are not JSON objects are no layer themselves and share a section.
+            Hashtable looseProperties = new Hashtable();
+
             foreach (System.Collections.DictionaryEntry propEntry in properties)
 			{
-                string propertyLayerName  = propEntry.Key.ToString().ToUpper();
-                // Each top-level value must be a JSON object parsed as a Hashtable. A value of any
-                // other type makes this cast throw.
-                Hashtable propertyLayerInfo = (Hashtable) propEntry.Value;
-                infIoText.AppendLineFormat("<b>{0}</b>", propertyLayerName);
-                infIoText.AppendLineFormat("{0}", JsonUtils.FormatJson(propertyLayerInfo.ToJSONString()));
-                // The two empty lines separate one property layer from the next.
-                infIoText.AppendLine();
-                infIoText.AppendLine();
+                if (propEntry.Value is Hashtable)
+                {
+                    layerNames.Add(propEntry.Key);
+                }
+                else
+                {
+                    looseProperties.Add(propEntry.Key, propEntry.Value);
+                }
+            }
+
+            if (looseProperties.Count > 0)
+            {
+                AppendPropertyLayer(infIoText, LOOSE_PROPERTIES_TITLE, looseProperties);
+            }
+
+            // A Hashtable has no dependable order, so the layers are sorted by name.
+            layerNames.Sort(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (object layerName in layerNames)
+            {
+                AppendPropertyLayer(infIoText, layerName.ToString(), (Hashtable) properties[layerName]);
             }
 
             return infIoText.ToString();
